The articles drawn from the player's own records (the ledger note, the guest mix and the town walk) tell the player to compare one month with the next, yet each prints a single month's figures. Judging a price or layout change means opening two issues and subtracting by hand. When the directly preceding month also has a saved record, these articles should say how profit, nights, parties by travel type, day visits, facility use and town sales moved against it. Without that record they should read as they do now. Headlines, leads and read status must not change.

The three articles built from the player's own records each look at one report only. The ledger article states the profit, the assessment and the diagnosis. The guest-mix article lists parties for six travel types, and the town article gives day visitors, facility uses and sales. The guest-mix text says that after a policy change the same units can be compared in the business records, and the town text closes by inviting the player to compare this month with the next layout change. Neither supplies the other half of that comparison, although `AddSettlementStories` already receives the save that holds the history.

So I look up the preceding report and let each article word the difference. The lookup has to be strict: `PreviousReport` matches `report.month-1` exactly and returns null otherwise. Taking the newest older report instead would be easy, but after a gap in the records the text would say 前月 about a month that is not the previous one. It is also anchored to the report being described and not to the issue, because the ledger article is filed under `latest.month`, which may be earlier than the issue the player opened.

For counts I prefer plain differences over percentages. Small inns have small numbers, and a travel type can easily have zero parties one month and a few the next, where a percentage has no meaning. `Versus` therefore says how many more or fewer, with the unit, or that the figure is the same. For money I show last month's amount through `StudyRules.Money`, as the articles already do, plus whether this month is higher, lower or equal. A loss next to a gain stays readable that way, with no signed difference to decode.

Take a month with 8 solo parties after one with 5. The present line prints 一人旅　8組 and stops. With the comparison it prints 一人旅　8組（前月より3組増）. If facility use goes from 150 to 120, today's town article gives only 延べ 120回; the new paragraph adds 施設利用は前月より30回減. Two months with equal figures give 前月と同じ, so a steady month is stated as well and cannot be mistaken for missing data.

The per-type figures need the same six counts from two reports in the same order as `names`. At present that order lives in one inline array. Writing a second copy for the earlier month would invite the two to drift apart, so I move it into `Parties` and call it for both reports. The array for the current month keeps its contents, which means the choice of leading types in the headline works from the same numbers as before.

Each article has its own condition for missing data. The first recorded month has no predecessor, so nothing is added anywhere. An earlier report may exist without a valid `servicePolicy`, in which case the guest-mix article stays as it is while the ledger still compares profit and nights. The same goes for an earlier report with no `town`. I do not want absent records treated as zeros, since that would announce a large rise that never happened.

Only body text grows. The keys `ledger-`, `guest-mix-` and `town-walk-` with their month are untouched, and so are titles and leads, so an article already marked read stays read and the unread badge does not light up again. Past issues gain the comparison too when they are reopened, which I think is right, because both months are finished. The town paragraph goes before the horse-game one, whose reference to the day visits above still holds. The bodies become a few lines longer, and whether the reading panel handles that comfortably still has to be checked in the game.

A test should build a save with two consecutive finished reports and pin the wording for a rise, a fall and an equal value, including a travel type that starts from zero. It should also cover the first month, a history with a gap directly before the report, and a previous report lacking valid reception data or town totals; in those cases the affected body must equal today's text. One more assertion should confirm that the article ids are the same with and without a previous report.

@@ -248,24 +248,56 @@
   if(latest!=null){
    string lead=latest.profit<0?"帳場だより：にぎわいと利益、同じではなく":"帳場だより：今月の営業を次の一手へ";
    string body=$"手元の営業記録では、収支は{StudyRules.Money(latest.profit)}。"+$"{(latest.assessment?.Valid==true?$"{(s.sandbox?"検証用の参考採点は":"品評会に向けた月の採点は")}{latest.assessment.Total}点でした。":"採点導入前の記録です。")}\n\n{latest.diagnosis}\n\n記事を読んで得られるのは、次を考える手掛かりです。建設や料金の変更は、いつもの経営画面で決められます。";
+   // The comparison follows the report being described, which can be older than this issue.
+   MonthReport before=PreviousReport(s,latest);
+   if(before!=null){
+    body += $"\n\n【前月と比べて】\n前月の収支は{StudyRules.Money(before.profit)}で、今月は{Trend(latest.profit.CompareTo(before.profit))}。"+
+     $"宿泊は{Versus(latest.nights,before.nights,"人泊")}でした。";
+   }
    e.articles.Add(Article(s,latest.month,"ledger-"+latest.month,2,lead,$"{StudyRules.Date(latest.month)}の記録。宿泊{latest.nights}人泊、街の利用{latest.town?.totalVisits??0}回。",body,"自分の営業記録",6));
    AddSettlementStories(s,latest,e);
   }
   e.articles.AddRange(ContentPacks.Articles(s,month));
   return e;
  }
- /// <summary>Puts two explicitly different settlement measures beside the operational ledger.</summary>
+ /// <summary>
+ /// The report of the month directly before the given one, or null when that month was not saved.
+ /// An older report never stands in for it, so "前月" in the articles stays true.
+ /// </summary>
+ static MonthReport PreviousReport(StudySave s,MonthReport report) { return s.history.FirstOrDefault(r => r.month == report.month-1); }
+ /// <summary>
+ /// Words a count against the month before. For example, 8 against 5 with the unit "組" gives
+ /// "前月より3組増". A plain difference also works when the earlier count is zero.
+ /// </summary>
+ static string Versus(long now,long before,string unit) {
+  long change = now-before;
+  return change==0?"前月と同じ":change>0?$"前月より{change:N0}{unit}増":$"前月より{-change:N0}{unit}減";
+ }
+ /// <summary>Words an amount of money against the month before, from a CompareTo result.</summary>
+ static string Trend(int order) { return order==0?"前月と同額":order>0?"前月より上向き":"前月より下向き"; }
+ /// <summary>Accepted parties by type, in the order of the names in AddSettlementStories.</summary>
+ static int[] Parties(ServicePolicyReport v) {
+  return new[]{v.soloParties,v.coupleParties,v.familyParties,v.groupParties,v.longStayParties,v.friendParties};
+ }
+ /// <summary>
+ /// Puts two explicitly different settlement measures beside the operational ledger. Each one is
+ /// compared with the month before when that month saved the same measure.
+ /// </summary>
  static void AddSettlementStories(StudySave s,MonthReport report,InnNewsEdition edition){
+  MonthReport before=PreviousReport(s,report);
   ServicePolicyReport v=report.servicePolicy;
   if(v?.Valid==true){
    string[] names={"一人旅","二人旅","家族","団体","長期滞在","友人同士"};
-   int[] totals={v.soloParties,v.coupleParties,v.familyParties,v.groupParties,v.longStayParties,v.friendParties};
+   int[] totals=Parties(v);
+   // past stays null without a valid earlier record, and the article then shows this month alone.
+   ServicePolicyReport old=before?.servicePolicy; int[] past=old?.Valid==true?Parties(old):null;
    // Every party type tied for the highest count is listed, joined with the separator.
    int highest=totals.Max(); string leaders=string.Join("・",names.Where((_,i)=>totals[i]==highest));
    string lead=highest==0?"宿泊の受入はゼロ組、帳場から今月を振り返る":$"今月の宿泊、組数で多かったのは{leaders}";
    string body=$"【宿泊の受入記録】\n受入は {v.acceptedParties:N0}組・{v.arrivalPeople:N0}人。"+
     $"宿泊の延べ数は {v.personNights:N0}人泊だった。人数と人泊は、連泊すると同じ数字にはならない。\n\n"+
-    string.Join("\n",names.Select((name,i)=>$"{name}　{totals[i]:N0}組"))+
+    string.Join("\n",names.Select((name,i)=>$"{name}　{totals[i]:N0}組"+(past==null?"":$"（{Versus(totals[i],past[i],"組")}）")))+
+    (past==null?"":$"\n\n【前月と比べて】\n受入は{Versus(v.acceptedParties,old.acceptedParties,"組")}、宿泊の延べ数は{Versus(v.personNights,old.personNights,"人泊")}。")+
     "\n\n【この数字が伝えること】\nこれは実際に受け入れた予約の内訳。来たかった全員の希望や、宣伝だけの効果を表すものではない。料金や受入方針を変えた後は、同じ単位の営業記録で比べられる。";
    edition.articles.Add(Article(s,report.month,"guest-mix-"+report.month,2,lead,$"{StudyRules.Date(report.month)}の確定記録。受入 {v.acceptedParties:N0}組を、旅行の形で振り返る。",body,"自分の営業記録",0));
   }
@@ -274,6 +306,11 @@
    string body=$"【来訪と施設利用は別の数字】\n日帰りの来訪は {town.dayVisitors:N0}人、施設利用は延べ {town.totalVisits:N0}回。複数の施設を使った客は {town.multiStopVisitors:N0}人だった。利用回数には、同じ客の別施設への立ち寄りも含まれる。\n\n"+
     $"【街で生まれた売上】\n街の施設売上は {StudyRules.Money(town.revenue)}。これは利益ではなく、旅館の宿泊売上とも別の集計になる。維持費などを含む全体の採算は月次帳簿で確認できる。\n\n"+
     "客の人数と利用回数を同じものとして数えると、にぎわいを大きく見積もってしまう。今月の記録を残し、次の配置変更と見比べたい。";
+   TownReport last=before?.town;
+   if(last!=null){
+    body += $"\n\n【前月と比べて】\n日帰りの来訪は{Versus(town.dayVisitors,last.dayVisitors,"人")}、施設利用は{Versus(town.totalVisits,last.totalVisits,"回")}。"+
+     $"前月の街の施設売上は {StudyRules.Money(last.revenue)}で、今月は{Trend(town.revenue.CompareTo(last.revenue))}。";
+   }
    // The horse-game day fans are added only when that report is valid and in an active phase. The
    // text states that they are already counted among day visitors.
    if(report.horseGameBoom?.Valid==true && report.horseGameBoom.phase!=HorseGameBoomPhase.None) body += $"\n\n【競走少女ゲームからの客足】\nゲームをきっかけにした日帰り来訪は {report.horseGameBoom.dayFans:N0}人。上記の日帰り来訪に含まれる人数です。";
